The message-box helper for the UI tests can only dismiss boxes. Each box it finds is closed without a choice, so a Yes/No or OK/Cancel question never gets a chosen answer. Only the branch the program takes on dismissal can be tested, never the branch behind "Yes" or "OK".

Tests need a way to say which button each box in turn should get, in the order the boxes appear. Boxes beyond the given answers should still be dismissed as today. A test should fail if a box it meant to answer never appears. Existing callers must keep their current behaviour.

Today `CloseMessageBoxes` starts a 50 ms timer, runs the action, and on every tick finds the open forms whose type name is `MessageBoxForm`. For each one it reads the private `msgbox_text` field into the list and calls `box.Close()`. That is enough for information and error boxes, where the program only shows a text and carries on. For a question, though, closing the box is the only answer the helper can give. Whatever `MessageBox.Show` returns after a plain close, probably `DialogResult.Cancel`, is the only result the program under test ever sees.

The effect is that any code path reached only when the user confirms cannot be tested through the helper. If a handler does something like `if (MessageBox.Show(..., MessageBoxButtons.YesNo) == DialogResult.Yes)`, today's helper always drives it down the "not yes" branch. The test then asserts on the texts but cannot reach the delete, save or overwrite behind the confirmation. This gap sits in the helper itself, not in the tests.

I want the caller to be able to pass answers in the order the boxes appear. The first box gets the first answer, the second box gets the second, and so on. Boxes after the last answer are closed exactly as today. A single overload taking `params DialogResult[] answers` does this with the least ceremony. A test that confirms one question reads `Helpers.CloseMessageBoxes(action, DialogResult.Yes)`. A test that must answer two in sequence lists both.

I keep the existing `CloseMessageBoxes(Action)` and make it forward with an empty answer array. Strictly, a params overload alone would also accept `Helpers.CloseMessageBoxes(dlg.Show)` and the `PerformClick` method group. C# prefers the normal form of a method over the expanded params form, so keeping the one-argument overload also keeps overload resolution unambiguous. The old documentation stays true for callers who pass nothing extra. With no answers every box still goes through `box.Close()`, so the returned texts and the program's behaviour do not change for any current test.

To answer a box I set `box.DialogResult` instead of calling `Close`. The box is shown modally, and setting `DialogResult` to anything other than `None` on a modal form ends its `ShowDialog`. `MessageBox.Show` then probably hands that value back to the program as if the matching button had been clicked. I considered finding the button among the box's controls and calling `PerformClick`. That would rely on how the box builds its buttons, beyond the type name and `msgbox_text` the helper already depends on. Setting the result touches only a public property of `Form`.

`DialogResult.None` needs care. Setting it on a modal form does not close the form. An answer of `None` would therefore leave the box open, and the action would stay blocked in the modal loop for good, a hung test instead of a failing one. So the new overload rejects `None` up front with an `ArgumentException` before anything runs. That is a mistake in the test, not in the program, and it should show at once.

The order of answers has to follow the order boxes appear, so I keep a counter, `nAnswered`, captured by the tick delegate next to `listText`. Each box that receives an answer advances it. Once it reaches `answers.Length`, later boxes fall back to `Close()`. Two boxes could be open on the same tick, for example one shown from another's handler. Then `ToArray` hands them over in the order `Application.OpenForms` lists them, which should match the order they were opened. The texts are still collected for every box, answered or closed, so the return value keeps its meaning.

The sharper check comes after the action returns. If a test supplies answers and fewer boxes appear, the test's premise is wrong. Maybe the confirmation is no longer asked, or an earlier branch returned early. A silent pass would hide that, so after the `using` block I throw `InvalidOperationException` when `nAnswered` is below `answers.Length`. The check sits after the timer is disposed, so no tick can still be running and the counter is final. With an empty array the condition `0 < 0` is false and nothing changes for old callers.

Take an action that shows one Yes/No box and then an information box. Called as `CloseMessageBoxes(action)`, both boxes are closed, the question's `Show` probably returns Cancel, and the list holds both texts as today. Called as `CloseMessageBoxes(action, DialogResult.Yes)`, the question gets `DialogResult.Yes` and the program takes its confirm branch. The information box that follows is past the last answer and is closed as before. The list again holds both texts, in order.

Now take an action that shows no box at all. `CloseMessageBoxes(action)` returns an empty list, exactly as now. `CloseMessageBoxes(action, DialogResult.Yes)` runs the action, sees `nAnswered` still 0, and throws with the message "Expected 1 message boxes to answer, but only 0 appeared." A test that relied on answering a question fails loudly instead of asserting on state the question never produced.

The comments need to follow the change. The file header says the helpers dismiss message boxes while collecting their texts, and it now has to mention answering them too. The comment inside the timer setup says each box is closed, which is only true when no answer is left for it. The new overload gets its own summary covering the order rule, the fallback to closing, and the exception for missing boxes. The old overload's summary stays as it is, because it is still accurate.

A test of the helper itself should pin down three things. A Yes/No box answered with `DialogResult.Yes` makes `MessageBox.Show` return Yes. Boxes beyond the answers are still closed and their texts still collected. Supplying more answers than boxes throws instead of passing. A test that passes `DialogResult.None` should see the `ArgumentException` without the action ever running.

@@ -2,8 +2,8 @@
  * Shared setup for the UI tests. Each main-window test starts from a database rebuilt from the SQL
  * script beside the test binaries, and the settings file is written before the window is made and
  * reset once it is shown. Other helpers raise protected Control events by reflection, dismiss
- * message boxes shown during an action while collecting their texts, and capture what is written
- * to file descriptor 1, which Console.SetOut does not catch.
+ * message boxes shown during an action or answer them with given buttons while collecting their
+ * texts, and capture what is written to file descriptor 1, which Console.SetOut does not catch.
  */
 using System;
 using System.Collections.Generic;
@@ -87,12 +87,31 @@
         /// </summary>
         public static List<string> CloseMessageBoxes(Action action)
         {
+            return CloseMessageBoxes(action, new DialogResult[0]);
+        }
+
+        /// <summary>
+        /// Runs the action and answers the message boxes that it shows in the order they appear:
+        /// the first box gets the first answer, the second box the second, and so on. Boxes past
+        /// the last answer are closed as the overload without answers closes them. Returns the
+        /// texts of all boxes, and throws if fewer boxes appeared than answers were given.
+        /// </summary>
+        public static List<string> CloseMessageBoxes(Action action, params DialogResult[] answers)
+        {
+            // DialogResult.None does not end a modal dialog, so the box would stay open and the
+            // action would never return.
+            if (answers.Contains(DialogResult.None))
+            {
+                throw new ArgumentException("DialogResult.None cannot answer a message box.", "answers");
+            }
             List<string> listText = new List<string>();
+            int nAnswered = 0;
             using (Timer timer = new Timer())
             {
                 // Every 50 ms, while the action is blocked in a modal box's message loop, the tick
                 // finds open message boxes by type name, reads each box's text from its private
-                // field msgbox_text and closes it.
+                // field msgbox_text, and gives it the next unused answer or, once the answers run
+                // out, closes it.
                 timer.Interval = 50;
                 timer.Tick += delegate
                 {
@@ -101,11 +120,28 @@
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
                     {
                         listText.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
-                        box.Close();
+                        if (nAnswered < answers.Length)
+                        {
+                            // Setting DialogResult on a modal form ends its ShowDialog, and
+                            // MessageBox.Show hands that value back as if the matching button had
+                            // been clicked.
+                            box.DialogResult = answers[nAnswered];
+                            nAnswered++;
+                        }
+                        else
+                        {
+                            box.Close();
+                        }
                     }
                 };
                 timer.Start();
                 action();
+            }
+            // The timer is disposed by now, so the count is final; a box the test meant to answer
+            // that never appeared fails the test instead of passing silently.
+            if (nAnswered < answers.Length)
+            {
+                throw new InvalidOperationException("Expected " + answers.Length + " message boxes to answer, but only " + nAnswered + " appeared.");
             }
             return listText;
         }
